Today the only way to change what the SDK container provides is to subclass the platform setup and override its registration hook. An app or a test that wants to swap a single service, for example a fake scanner or connection manager, has to write a whole new setup class just for that. The setup should accept extra registrations from the caller before the SDK is initialised. These should run after both the SDK defaults and the platform registrations, so they win over either one. They should be applied again every time a container is created, in the order they were added.

CreateContainer starts a new ContainerBuilder, stores it in _builder and hands it to RegisterAllDependencies. That method registers the SDK defaults: the shared DeviceManager behind IDeviceManager and IInternalDeviceManager, ConnectionManager, ScannerManager, the platform services instance and the IBleManager factory. As its last step it calls the virtual RegisterDependencies(cb). The comment there relies on Autofac's rule that the last registration for a service wins by default, so a platform subclass can replace any of the defaults.

That hook is the only place where outside code can reach the builder, and it is protected virtual on an abstract class. The mobile layer already uses it: MobileSdkSetup, an internal abstract class, overrides RegisterDependencies. Anyone further out, such as an app or a test project, gets no say in what the container holds. ConnectivityCoreSdk.Init takes an SdkSetup and calls CreateContainer on it, and that is the whole interaction. To swap one service, a caller has to derive yet another setup class. If the platform setup is internal or sealed, which is probably the case in some places, the caller cannot do even that.

What I want is for the caller to hand registrations to the setup object before it reaches Init. The setup then applies them on top of everything else. I do not want to change Init or the parameterless CreateContainer. Init only receives the setup instance, so the extra registrations have to travel on that instance. A new CreateContainer overload that takes a callback would not help, because Init would never call it. So the setup keeps the callbacks in a private field of type Action<ContainerBuilder> and exposes a public method that adds to it.

The method returns the setup itself. A caller can then write Init(setup.AddRegistrations(cb => ...)) in one expression, and chained calls read naturally. I store the callbacks by combining delegates with +=. A multicast delegate invokes its targets in the order they were combined, so registrations run in the order the caller added them. That order matters: because the last registration wins in Autofac, a later callback can override an earlier one. I reject a null callback with ArgumentNullException. A null would otherwise be combined silently and do nothing, and that is almost certainly a mistake at the call site, not an intent.

I also considered a settable public property of type Action<ContainerBuilder>. With a property, a second assignment would silently drop the first, and two independent pieces of code that each want to add something would step on each other. Making RegisterDependencies public, or adding another virtual hook, would still force subclassing, which is exactly what I want to avoid. An add-only method avoids both problems.

Where the callbacks run is the important design point. They belong inside RegisterAllDependencies, directly after RegisterDependencies(cb), and they receive the same cb. That keeps the precedence simple: SDK defaults first, platform registrations second, caller registrations last. Whatever the caller registers for a service replaces both earlier layers. Running them inside RegisterAllDependencies rather than in CreateContainer also keeps the comment on _builder true. It says the Register helpers can only be used while RegisterAllDependencies and RegisterDependencies run. The callbacks do not use those helpers anyway, because the helpers are protected and the callback only gets the ContainerBuilder. The existing comment above RegisterDependencies says platform registrations "run last", which stops being true. It needs to say instead that they run after the defaults and that caller registrations follow them.

An example with today's code: a platform registers its own scanner for IScannerManager in RegisterDependencies. The container then resolves IScannerManager to the platform type, and a test has no way to get a fake in except by subclassing. Under the new code, the test calls AddRegistrations(cb => cb.RegisterType<FakeScanner>().As<IScannerManager>().SingleInstance()) on the setup and passes it to Init. The container resolves IScannerManager to FakeScanner, and every other service is untouched. If two callbacks both register IScannerManager, the second one added wins. A setup on which AddRegistrations is never called leaves the field null. The null-conditional invoke then does nothing, so the container is built exactly as today.

Several edge cases follow from this design. CreateContainer starts a fresh builder on every call and already says so. The stored callbacks are invoked again for each new builder, so every container gets the caller's registrations as well as its own singletons. The callbacks must therefore be repeatable and should not capture a single instance that they expect to own exclusively. Registrations added after a container is built do not affect that container, only later ones. I want the method's documentation to state both facts. If a callback throws, the exception propagates out of RegisterAllDependencies and then out of CreateContainer, and no container is returned. That matches how a failing platform registration behaves today.

A caller could also replace IPlatformServices or IBleManager through a callback. That works, because the last registration wins. For IBleManager, the only effect is that the default factory is never run, since ResolveBluetoothLE is only called on the first resolve. ResolvePlatformServices itself is still called once per build by the existing code, whatever the caller registers. I leave that alone; making it lazy would be a separate change.

Nothing callers rely on changes. CreateContainer keeps its signature and behaviour, RegisterDependencies keeps its signature, and the Register helpers are untouched. The only additions are a private field and a public method. The overriding subclass compiles as before.

The summary on RegisterDependencies should also say that registrations added through the new method run after it and take precedence. Otherwise a platform author might expect their registration to be final. CreateContainer's comment on fresh builders should mention that the added registrations are re-applied for each build.

Tests should pin down several behaviours. A service registered through the new method replaces both a default and a registration from an overriding RegisterDependencies. Two callbacks for the same service resolve to the later one. Calling CreateContainer twice runs each callback twice and yields distinct singletons. A setup with no added registrations resolves the same types as before. Passing null throws ArgumentNullException, and the method returns the same setup instance.

@@ -23,6 +23,12 @@
         /// </summary>
         private ContainerBuilder _builder;
 
+        /// <summary>
+        /// Registrations supplied by the caller through AddRegistrations. They run after the SDK
+        /// defaults and after RegisterDependencies, every time a container is created.
+        /// </summary>
+        private Action<ContainerBuilder> _additionalRegistrations;
+
         internal abstract IPlatformServices ResolvePlatformServices();
 
         ///<summary>
@@ -31,11 +37,29 @@
         public IContainer CreateContainer()
         {
             // Each call starts a fresh builder, so every container built gets its own set of
-            // singletons.
+            // singletons. Registrations added through AddRegistrations are applied again to each
+            // new builder.
             _builder = new ContainerBuilder();
             RegisterAllDependencies(_builder);
 
             return _builder.Build();
+        }
+
+        ///<summary>
+        /// Adds registrations that are applied after the SDK defaults and the platform registrations,
+        /// so they can replace any service the container would otherwise provide. Can be called
+        /// several times; the registrations run in the order they were added. They must be added
+        /// before the container is created and are applied again to every container created later.
+        ///</summary>
+        /// <param name="registrations">Callback that registers services on the container builder</param>
+        /// <returns>This setup, so calls can be chained before it is passed on</returns>
+        public SdkSetup AddRegistrations(Action<ContainerBuilder> registrations)
+        {
+            if (registrations == null)
+                throw new ArgumentNullException(nameof(registrations));
+
+            _additionalRegistrations += registrations;
+            return this;
         }
 
         private void RegisterAllDependencies(ContainerBuilder cb)
@@ -56,13 +80,18 @@
             // is built.
             RegisterSingleton<IBleManager>(() => platformServices.ResolveBluetoothLE());
           
-            // Platform registrations run last. In Autofac the last registration for a service wins
-            // by default, so a platform can replace any default registered above.
+            // Platform registrations run after the defaults. In Autofac the last registration for a
+            // service wins by default, so a platform can replace any default registered above.
             RegisterDependencies(cb);
+
+            // Caller registrations run last of all, so they can replace both the defaults and the
+            // platform registrations.
+            _additionalRegistrations?.Invoke(cb);
         }
 
         ///<summary>
         /// Uses autofac to register types that are the responsibility of the platform. This method have to be closed within the API level.   
+        /// Registrations added through AddRegistrations run after this method and take precedence over what it registers.
         ///</summary>
         protected virtual void RegisterDependencies(ContainerBuilder cb)
         {
